Report downloads leave nothing behind to diagnose them with. When a preview is slow, a saved file turns out empty, an export is refused over its dates, or a receipt never opens, nothing records which step was reached, how long the download took or what the failure was. Please make these flows leave a diagnostic trail covering download start, size, duration and failure, the outcome of a save, the parameters of a transaction export, a refused date range, and receipt progress and errors. Account numbers in file names must stay out of it. Users should notice no difference.

Every report in this class goes through one of two methods, and both are a single expression: the fetch delegate is awaited in the argument list and its bytes go straight to FilePreview. There is no moment at which the size or the duration of a download is known to anyone. If the preview comes up blank or late, I cannot tell a slow server from a slow window, or an empty response from a rendering fault.

The receipt handler has a related gap. It shows a dialog for four kinds of exception and then the exception is gone; once the user dismisses the dialog, the report name, the transaction and the stack trace are lost. Anything outside those four kinds escapes an async void handler with no mention of which receipt was being made.

I want the measurement in one private helper that runs the delegate, because SaveAsync and PreviewAsync do the same thing up to the point where the bytes arrive. The alternative is to trace inside each lambda that calls ReportsApi, but that covers only the exports built here. The billing page, the mobile money start and the subscription documents page pass their own delegates to these two methods, and a shared helper covers them without touching any of them.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am working on suggests an application logger, and inventing one for a single static class is out of proportion. Trace has information, warning and error levels, reaches an attached debugger by default, and can be sent elsewhere by adding a listener. Stopwatch comes from the same namespace, so one import is enough.

The helper must be transparent. It awaits the delegate inside a try, writes the exception's type and message together with the elapsed time, and rethrows with a bare throw, so callers still receive the same exception object and their own filters keep matching. The elapsed time matters most for TaskCanceledException, which is also what an HTTP client timeout looks like: a cancellation after 100000 ms reads very differently from one after 40 ms. I leave the awaits without ConfigureAwait, so the code that opens the window resumes in the same context as it does now.

Take a preview whose PDF arrives as 48213 bytes after 350 ms. Under the present code the array goes to ShowAsync and nothing is written. Under the new code the trail reads "Preview (PDF): download started.", then "Preview (PDF): downloaded 48213 bytes in 350 ms.", then "Preview (PDF): opening the window.", and the same array reaches ShowAsync. If the response has zero bytes, the middle message becomes a warning that the download was empty. The empty array is still passed on, because refusing it would be a change users notice, and that is a separate decision.

What I deliberately keep out is the name argument. The transaction export builds it from accountNo, and the save path can receive a title or a stored file's name from its caller. Trace output may end up in a file that someone forwards, so the helper gets only a purpose such as "Save (PDF)" or "Preview (Excel)". A stored file brings its own extension, and then I use that in place of the PDF or Excel label, since the pdf flag says little about such a file. The cost is that two simultaneous previews of the same format are hard to tell apart in the trail, which I accept.

SaveAsync also has a result worth keeping. The bool from SaveAsAsync probably says whether the user went through with the save, so I hold it in a local, write "file saved" or "nothing saved", and return it unchanged. That separates a dismissed save from a download that never finished. The signatures of both public methods stay as they are, including the optional extension parameter.

In the transaction export, the refusal deserves more than a note that it happened. The condition f > t compares complete DateTimeOffset values, time of day included, while the comment above it speaks of equal dates. If the pickers ever hand over 2024-05-10T14:00 and 2024-05-10T09:00 at the same offset, the user is told to choose a From Date on or before the To Date although both show the same day. Whether the control really yields such a pair still has to be checked, so I do not touch the comparison. I write both values in the round-trip format, which exposes the time part, and "none" for a cleared picker. Today that case leaves only the dialog.

For an accepted range I write the report name, the format and the values dictionary just before the preview call. Joining the dictionary itself, and not restating chosen fields, means the trail shows what is actually handed to ExportReportAsync, even if a parameter is introduced later. It probably includes the account's internal identifier, which is needed to repeat the request; the account number appears only in the preview name, and that stays out.

The receipt button has one step that can stall without any exception: after open.Hide() the handler waits for the Closed event. If that event does not come, the click simply appears to do nothing. A message on each side of that wait makes the stall recognisable, because the trail then ends at "closing the open dialog". For the four expected kinds I write the full exception before the error dialog, and a second catch writes any other exception and rethrows it. It still escapes the handler as before, so the comment on the button has to say that it is traced first.

A test with a collecting trace listener should pin down a few things: a delegate returning three bytes produces a message with that size, an empty array produces a warning, and a throwing delegate produces an error message while the very same exception instance reaches the caller. It should also check that the name passed in never appears in the output. The delegate must run exactly once per call, since a second run would repeat a server request. The dialog steps need a live XamlRoot, so I would check those by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,12 +18,51 @@
 {
     /// <summary>Downloads a report, or a stored file with its own extension, and saves it under a
     /// name the user chooses.</summary>
-    public static async Task<bool> SaveAsync(string name, bool pdf, Func<Task<byte[]>> fetch, string? extension = null) =>
-        await FilePreview.SaveAsAsync(name, pdf, await fetch.Invoke(), extension);
+    public static async Task<bool> SaveAsync(string name, bool pdf, Func<Task<byte[]>> fetch, string? extension = null)
+    {
+        var purpose = $"Save ({extension ?? Kind(pdf)})";
+        var data = await FetchAsync(purpose, fetch);
+        var saved = await FilePreview.SaveAsAsync(name, pdf, data, extension);
+        Trace.TraceInformation($"{purpose}: {(saved ? "file saved" : "nothing saved")}.");
+        return saved;
+    }
 
     /// <summary>Downloads a report and opens it in a preview window.</summary>
-    public static async Task PreviewAsync(XamlRoot root, string name, bool pdf, Func<Task<byte[]>> fetch) =>
-        await FilePreview.ShowAsync(root, name, pdf, await fetch.Invoke());
+    public static async Task PreviewAsync(XamlRoot root, string name, bool pdf, Func<Task<byte[]>> fetch)
+    {
+        var purpose = $"Preview ({Kind(pdf)})";
+        var data = await FetchAsync(purpose, fetch);
+        Trace.TraceInformation($"{purpose}: opening the window.");
+        await FilePreview.ShowAsync(root, name, pdf, data);
+    }
+
+    private static string Kind(bool pdf) => pdf ? "PDF" : "Excel";
+
+    /// <summary>Runs a download and traces its size and duration, or its failure, which still
+    /// reaches the caller. File names can carry account numbers, so they stay out of the trace.</summary>
+    private static async Task<byte[]> FetchAsync(string purpose, Func<Task<byte[]>> fetch)
+    {
+        Trace.TraceInformation($"{purpose}: download started.");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var data = await fetch.Invoke();
+            if (data.Length == 0)
+            {
+                Trace.TraceWarning($"{purpose}: download was empty after {watch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{purpose}: downloaded {data.Length} bytes in {watch.ElapsedMilliseconds} ms.");
+            }
+            return data;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{purpose}: download failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>Filter dialog for transaction exports: the range to include, plus
     /// the account's accrual and reversed rows.</summary>
@@ -44,6 +84,8 @@
         // equal dates pass and export a single day.
         if (from.Date is not { } f || to.Date is not { } t || f > t)
         {
+            // The comparison includes the time of day, so the trace shows the full values.
+            Trace.TraceWarning($"Export \"{report}\" rejected: from {from.Date?.ToString("O") ?? "none"}, to {to.Date?.ToString("O") ?? "none"}.");
             await Dialogs.DoneAsync(root, "Not Exported", "Choose a From Date on or before the To Date.");
             return;
         }
@@ -59,6 +101,7 @@
         };
         // Index 0 is "PDF"; any other selection, including none, requests the spreadsheet.
         var pdf = format.SelectedIndex == 0;
+        Trace.TraceInformation($"Export \"{report}\" requested as {Kind(pdf)}: {string.Join(", ", values)}");
         await PreviewAsync(root, $"{accountNo} Transactions {f:yyyy-MM-dd} to {t:yyyy-MM-dd}", pdf,
             () => ReportsApi.ExportReportAsync(App.Api, report, values, pdf));
     }
@@ -73,9 +116,9 @@
         };
         // Automation tools find the button by this id.
         AutomationProperties.SetAutomationId(button, "TransactionReceipt");
-        // The handler catches only API, HTTP, cancellation and IO failures; any other exception
-        // escapes the async void handler. The transaction's dialog is closed by then, so a
-        // failure is shown in a dialog of its own.
+        // The handler shows only API, HTTP, cancellation and IO failures; any other exception is
+        // traced and then escapes the async void handler. The transaction's dialog is closed by
+        // then, so a failure is shown in a dialog of its own.
         button.Click += async (_, _) =>
         {
             var root = button.XamlRoot;
@@ -88,8 +131,10 @@
                     if (popup.Child is not ContentDialog open) continue;
                     var closed = new TaskCompletionSource();
                     open.Closed += (_, _) => closed.TrySetResult();
+                    Trace.TraceInformation($"Receipt {transactionId}: closing the open dialog.");
                     open.Hide();
                     await closed.Task;
+                    Trace.TraceInformation($"Receipt {transactionId}: dialog closed.");
                 }
                 await PreviewAsync(root, $"Receipt {transactionId}", pdf: true,
                     () => ReportsApi.ExportReportAsync(App.Api, report,
@@ -98,7 +143,13 @@
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or IOException)
             {
+                Trace.TraceError($"Receipt {transactionId} from \"{report}\" failed: {ex}");
                 await Dialogs.ErrorAsync(root, "Receipt could not be created", ex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Receipt {transactionId} from \"{report}\" failed unexpectedly: {ex}");
+                throw;
             }
         };
         return button;
